The comment spawner fires every second and each time rebuilds the whole list of candidate rows from scratch. It then removes chosen rows from that list, which shifts the remaining entries. The rows only depend on the canvas height, which rarely changes. I want each spawn tick to reuse the rows and stop creating a throwaway list. Comments must still land on distinct rows drawn uniformly at random.

Every time SpawnComments runs, it reads the canvas rect and computes minY and maxY from canvasHeight. It then calls GenerateYPositionList, which allocates a new List<float>. Each pick uses RemoveAt, which shifts every later element down by one. InvokeRepeating runs this every second for the life of the scene. So each tick creates a fresh list that becomes garbage a moment later, and pays for the shifting on top. None of this work depends on anything that changes between ticks except canvasHeight. minY and maxY are built only from it, and the step is the constant 100.

My plan is to keep the rows in a field, together with the height they were built for. The rows are rebuilt only when canvasTransform.rect.height differs from that stored height. The stored height starts as float.NaN, so the first comparison is always unequal and the first tick fills the list. For the draw without replacement, I use a partial Fisher–Yates shuffle on the cached list instead of RemoveAt. On iteration i, I pick an index from Random.Range(i, yPositions.Count) and swap that entry into slot i. Slots below i hold rows already used this tick, so the same row is never picked twice within a tick. Nothing is removed, so the cached list keeps all its rows for the next tick.

The range widths match the old code: Count, then Count−1, and so on. So the odds of each row are the same as before, and the number of random calls per tick is unchanged. The specific rows chosen for a given seed will differ, because the list order is now shuffled between ticks. Nothing should depend on that. The cached list is never handed out, so the shuffled order is invisible outside the method. canvasWidth is still read on every tick, because it feeds the spawn X.

The old loop ran commentsToSpawn times and broke early when the list was empty. I replace that with a loop bound of Mathf.Min(commentsToSpawn, yPositions.Count). That covers the same case: a canvas shorter than 120 gives maxY below minY, an empty list, and no spawns. It also stops correctly when there are fewer rows than comments requested. I keep the comment about short canvases and attach it to the new bound. A test should pin down a few things. With a tall canvas, each tick spawns commentsToSpawn comments on distinct Y values. After a height change, the rows follow the new height. A height of 100 never spawns anything.

Take a height of 1080: minY is −440 and maxY is 520. The rows are −440, −340, and so on up to 460, ten in all. The old code built this ten-row list on every tick and shifted it on each removal. The new code builds it once and afterwards only swaps entries in place. Suppose the canvas is then resized to a height of 400. That gives minY −100 and maxY 180, so the next tick rebuilds the rows as −100 and 0, and then 100.

@@ -12,6 +12,9 @@
     public GameObject commentPrefab;
     public RectTransform canvasTransform;
     private CommentLoader commentLoader;
+    // Candidate rows, rebuilt only when the canvas height changes.
+    private List<float> yPositions = new List<float>();
+    private float cachedCanvasHeight = float.NaN;
 
     void Start()
     {
@@ -25,26 +28,29 @@
         float canvasWidth = canvasTransform.rect.width;
         float canvasHeight = canvasTransform.rect.height;
 
-        // Определение диапазона по Y
-        float minY = -canvasHeight / 2 + 100; // Отступ снизу
-        float maxY = canvasHeight / 2 - 20;  // Отступ сверху
+        // Rows depend only on the height, so rebuild them only when it changes.
+        if (canvasHeight != cachedCanvasHeight)
+        {
+            // Определение диапазона по Y
+            float minY = -canvasHeight / 2 + 100; // Отступ снизу
+            float maxY = canvasHeight / 2 - 20;  // Отступ сверху
 
-        // Автоматическая генерация списка yPositions
-        List<float> yPositions = GenerateYPositionList(minY, maxY, 100);
+            // Автоматическая генерация списка yPositions
+            yPositions = GenerateYPositionList(minY, maxY, 100);
+            cachedCanvasHeight = canvasHeight;
+        }
 
-        for (int i = 0; i < commentsToSpawn; i++)
+        // Canvases shorter than 120 make maxY below minY, so the list is empty and nothing
+        // spawns.
+        int count = Mathf.Min(commentsToSpawn, yPositions.Count);
+        for (int i = 0; i < count; i++)
         {
-            // Canvases shorter than 120 make maxY below minY, so the list is empty and nothing
-            // spawns.
-            if (yPositions.Count == 0)
-            {
-                break;
-            }
-
-            // Выбираем случайную позицию из списка
-            int index = Random.Range(0, yPositions.Count);
+            // Выбираем случайную позицию из списка. Partial shuffle: slots below i are already
+            // taken this tick, so drawing from i onward avoids overlap without removing rows.
+            int index = Random.Range(i, yPositions.Count);
             float yPos = yPositions[index];
-            yPositions.RemoveAt(index); // Удаляем занятую позицию, чтобы избежать наложения
+            yPositions[index] = yPositions[i];
+            yPositions[i] = yPos;
 
             SpawnSingleComment(yPos, canvasWidth);
         }
